This constant list refuses every change, yet the standard typed interfaces it offers are the ones that declare Add, Remove and Clear. Code that only reads cannot receive it through a framework type that says so, and code written against the untyped collection interface cannot take it at all, for example to copy the constants into an object array. Let the list be used as IReadOnlyList and as the non-generic ICollection, with counts and items that always match what the handle reports. Everything that works through the present interfaces must stay as it is.

The class is a thin read-only face over a handle. Its base list names IList, ICollection and IEnumerable of PlcUserConstant, plus the plain IEnumerable, and its mutating members, Add and Remove among them, throw what the NotSupportedException helper gives them. So the type behaves as a read-only list, but the interfaces it declares say something else: whoever receives an IList sees Add and Remove and learns only at run time that they fail.

The cause is simply what the base list leaves out. A method that takes an IReadOnlyList of PlcUserConstant cannot accept this object, because the conversion does not exist. If a caller holds it as object and tests for IReadOnlyList, the test is false today; a cast to the non-generic ICollection ends in an InvalidCastException. Nothing about the data stands in the way, since the handle already answers the two questions these interfaces ask most, how many items there are and what stands at a position.

I pick these two interfaces for one shared reason: neither declares a mutating member. The non-generic IList is the obvious alternative, and some binding code does ask for it, but it would bring another row of methods whose only body is a throw, and that is the mismatch I want to give readers a way around. Returning a copied array or a ReadOnlyCollection from some new method is the other route. A copy goes stale, and a new method helps nobody who only knows the framework interfaces.

For the typed side, IReadOnlyList needs an indexer with a getter and, through IReadOnlyCollection, a Count. Both go straight to m_InternalAccess with GetItem and GetCount. I implement them explicitly, as the surrounding interface members are, so the class itself gains no new public member and there is no question which Count a reader is looking at. There is no setter to write, so no further call to the throwing helper is needed.

For the untyped side, ICollection asks for CopyTo with an Array, Count, SyncRoot and IsSynchronized. CopyTo is the only one with real work in it. The target may be an object array or an array of some base type, so I store through SetValue, which checks the element type at run time. Take a list of three constants, an object array of length five and a start index of 2. Today that copy cannot be asked for, as the cast to ICollection fails first. With the new member, slots 2, 3 and 4 receive the constants and slots 0 and 1 keep what they held.

The failing cases need a decision. A null array gets an explicit ArgumentNullException, because with an empty list the loop never touches the array and the mistake would pass in silence. I leave the rest to SetValue: an array that is too short gives IndexOutOfRangeException, a string array gives InvalidCastException, and one with two dimensions gives ArgumentException. With the same three constants and an array of length four, starting at 2, slots 2 and 3 are filled before slot 4 fails. I accept that partial fill, since checking the length first would still not protect against an item fetch failing halfway.

One consequence is worth knowing: with zero items, a target of the wrong type or rank goes through without complaint, since nothing is stored. That does no harm, as there is nothing to lose, and a check for it would need its own message and its own rules on element types. Only null is singled out, because it is nearly always a caller's slip.

SyncRoot needs some thought. Returning the handle would give every wrapper over the same handle a common lock, but the handle is an internal object that I do not want to pass out through a public framework interface. I return the wrapper itself, which is the usual answer. The file's header says that two wrappers compare by what the handle reports, so two of them can be equal and still have different sync roots. A lock works on the reference, so I say this in a comment at the property. IsSynchronized is false, because the wrapper takes no lock of its own.

Nothing is cached. CopyTo reads the count once per call and then fetches by position, and both new Count properties ask the handle each time. If the handle reports three items now and four later, IReadOnlyList and ICollection follow along. This matters for IReadOnlyList in particular, whose name suggests a frozen list to some people; it is a view without mutators, and the items behind it can still change.

For existing users the interfaces only grow. A factory builds the list by passing a handle to the constructor, and that call stays valid because the constructor is untouched. What can differ is code that tests an object for ICollection or IReadOnlyList and branches: it now takes the branch for collections. That is the purpose, but any such test elsewhere in the program is still to be checked. A call on the concrete type with overloads for both IList and IReadOnlyList could also become ambiguous; that is unlikely, as the class is internal and is probably handed out through an interface.

IReadOnlyList and IReadOnlyCollection arrived with .NET Framework 4.5, so the project's target has to be at least that; I expect it is, but it should be confirmed before building. No new import is needed, because System.Collections and System.Collections.Generic already supply the interfaces named in the base list. Every new accessor carries SecuritySafeCritical, since each one that reads the handle touches a security-critical field, and the two that do not stay uniform with the rest.

A test should hold one list through all its interfaces and pin that the counts agree and that each position yields the same constant through IReadOnlyList. For ICollection it should cover the object array with an offset, the null array on an empty list, and the short array. It should also fix that SyncRoot is the list itself, that IsSynchronized is false, and that Add and Remove through the mutable interface still throw NotSupportedException.

@@ -4,7 +4,8 @@
  * m_InternalAccess: the indexer, IndexOf, Contains, Count, CopyTo and both enumerators. Every
  * mutating member throws NotSupportedException instead. Equality, hashing and ToString also come
  * from the handle, so two list wrappers compare by what the handle reports rather than by
- * reference.
+ * reference. The list is also offered as IReadOnlyList and as the non-generic ICollection, two
+ * standard interfaces that declare no mutating member.
  */
 using System;
 using System.Security;
@@ -22,7 +23,9 @@
     [DebuggerNonUserCode]
     internal sealed class PlcUserConstantList
         : IInternalListAccess, IInternalCollectionAccess, IInternalInstanceAccess, IInternalBaseAccess,
-          IList<PlcUserConstant>, ICollection<PlcUserConstant>, IEnumerable<PlcUserConstant>, IEnumerable, IEquatable<object>
+          IList<PlcUserConstant>, ICollection<PlcUserConstant>,
+          IReadOnlyList<PlcUserConstant>, IReadOnlyCollection<PlcUserConstant>, ICollection,
+          IEnumerable<PlcUserConstant>, IEnumerable, IEquatable<object>
     {
         /// <summary>
         /// Every member reads through this handle. It is set once in the constructor and never
@@ -84,6 +87,19 @@
             set
             {
                 throw NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// The read-only view is live: it has no setter, but the item at an index is whatever the
+        /// handle returns at that moment.
+        /// </summary>
+        PlcUserConstant IReadOnlyList<PlcUserConstant>.this[int index]
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return this.m_InternalAccess.GetItem<PlcUserConstant>(index);
             }
         }
 
@@ -120,6 +136,26 @@
             }
         }
     
+        /// <summary>
+        /// Accepts any one-dimensional array whose elements can hold a PlcUserConstant, such as
+        /// object[]. SetValue rejects a wrong element type, a wrong rank or a slot out of range.
+        /// </summary>
+        [SecuritySafeCritical]
+        void ICollection.CopyTo(Array array, int index)
+        {
+            // An empty list never touches the array, so null has to be rejected here.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            int count = this.m_InternalAccess.GetCount();
+            for (int offset = 0; offset < count; offset++)
+            {
+                array.SetValue(
+                    this.m_InternalAccess.GetItem<PlcUserConstant>(offset), index + offset);
+            }
+        }
+
         int ICollection<PlcUserConstant>.Count
         {
             [SecuritySafeCritical]
@@ -129,6 +165,24 @@
             }
         }
     
+        int IReadOnlyCollection<PlcUserConstant>.Count
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return this.m_InternalAccess.GetCount();
+            }
+        }
+
+        int ICollection.Count
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return this.m_InternalAccess.GetCount();
+            }
+        }
+
         bool ICollection<PlcUserConstant>.IsReadOnly
         {
             [SecuritySafeCritical]
@@ -140,6 +194,28 @@
             }
         }
     
+        /// <summary>
+        /// The wrapper itself is the lock object, so the handle is not passed out. Two wrappers
+        /// that compare equal still have different sync roots.
+        /// </summary>
+        object ICollection.SyncRoot
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return this;
+            }
+        }
+
+        bool ICollection.IsSynchronized
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return false;
+            }
+        }
+
         [SecuritySafeCritical]
         bool ICollection<PlcUserConstant>.Remove(PlcUserConstant item)
         {
